The test host can only step the game a fixed number of frames, so tests have to guess how long a fade, a walk or a level ending takes. Guesses like "40 frames" either waste time or break when timings shift. Reading game state from a test also happens off the game's thread. Tests should be able to step the game until a condition holds, with a frame limit and a clear failure when it is missed. They should be able to wait for a given screen to come on top, and to hold keys until something happens. Game state should be read on the game's own thread.

Today the host has one way to move time forward: Frames(count, draw) steps the game exactly count frames of 1/60 s inside a single Invoke. Nothing in between lets a test look at the game and decide it has seen enough. A test that waits for a screen to fade in, for a character to reach a spot or for a level to finish has to pick a number up front. Callers do exactly that today, stepping forty frames at a time and then checking the top screen. If the number is too small the test fails for no real reason. If it is too large every run pays for frames it did not need, and drawing a level in software GL is what makes a frame slow.

The second weakness is quieter. Top reads Screens.GetScreens().Last() on whatever thread calls it, and that is the test thread. Everything else about the game runs on the host's own thread, which owns the GL context and runs the component updates. The screen list is probably a plain list that ScreenManager changes while it updates. Reading it from another thread only works because nothing is updating at that moment. Tests that read fields through Field do the same.

What I want is a family of waiting helpers that rest on one primitive. First, a way to read a value on the game's thread and bring it back. I'll call it Read<T>(Func<T>) rather than a second Invoke overload, on purpose. A lambda such as () => traveler.Position = new Vector2(150, 60) is convertible both to Action and to Func<Vector2>. C# prefers the conversion to a delegate with a return type, so existing Invoke calls would silently switch overloads. Under a separate name every existing call keeps meaning exactly what it means now.

Second, the body of one frame moves out of Frames into a private Step(bool draw). The body is unchanged: advance total by 1/60 s, update every IUpdateable component in the game's order, then clear and draw the screens unless draw is false. Frames becomes a loop over Step inside one Invoke, so a Frames(40) call still costs one trip to the game thread and steps forty frames as before.

On top of Step sits FramesUntil(condition, limit, draw). It runs entirely inside one Read so the condition is looked at on the game's thread. It checks the condition before each frame and returns how many frames it took. If the condition never holds after limit frames, it checks once more and otherwise gives back -1. The test thread turns that into a TimeoutException that names the limit. The throw happens outside the game thread on purpose. A throw inside would come back wrapped as "On the game thread: …", which would make an ordinary "never got there" look like a crash in game code.

Two wrappers make the common cases short. FramesUntilTop<TScreen>(limit, draw) waits until a screen of that type is on top and hands it back typed. Its condition uses LastOrDefault, because while screens are being swapped the list can be empty for a moment, and Last would then throw. HoldUntil(condition, limit, keys) holds the keys, waits with FramesUntil and lets them go in a finally, so a missed limit does not leave a key stuck for the tests that follow.

That finally matters more than it looks. The host is shared by the whole "game" collection, and the pressed keys live in MonoGame's static keyboard list. A key left down after a failing test would leak into every later test.

Conditions will naturally want to use the host's own members, such as Top, Field or another Read. Those now go through Invoke, and a condition already runs on the game thread. Invoke adds work to the queue and waits on an event that only the game thread sets. Called from the game thread, it would wait forever, because the only consumer is itself. So Invoke checks whether it is already on the host's thread and, if so, simply runs the action. Exceptions then pass straight through to the outer Invoke, which wraps them once in the usual message. The check compares against the thread field, which the constructor sets before its first Invoke, so the constructor's own call still goes through the queue as now.

With that in place, Top can read the screen list through Read. Callers get the same object as before, now read on the thread that owns it. It still uses Last, so asking for Top with no screens on still throws as it does today. The exception now comes wrapped in the "On the game thread" message instead of arriving bare, and no caller depends on its exact text.

Two examples. Suppose a test presses Escape and the level-complete screen only becomes top on the third frame after the press. Today the test must call Frames(n) with some n of at least 3 and then ask Top. With FramesUntilTop<LevelCompleteScreen>(120), the condition is false before frames 1, 2 and 3 and true before the fourth. The call returns that screen after exactly 3 frames. Now suppose HoldUntil(() => traveler.Position.X > 200, 60, Keys.Right) and the traveler never gets past 200. The game steps 60 frames with Right held and checks once more. Read gives -1, and the test sees "The game did not get there in 60 frames." The finally still releases Right.

Edge cases. A limit of 0 steps nothing and only checks the condition once. It returns 0 if it already holds and throws otherwise. A condition that is already true returns 0 without stepping, which is what a waiting helper should do. The count returned is the number of frames stepped, never more than limit. If the condition throws, the exception surfaces through Read and Invoke as any other game-thread failure. Release removes every copy of the given keys from the list. So HoldUntil on a key the test already held with Hold also lets that key go, which is the same thing Release does now.

Nothing else has to change. Frames, Press, Hold, Release, FreshSaves, SavedLines, Show, Field and Dispose keep their signatures and behaviour. Press still holds for one frame and releases for one. The class summary changes to mention reading state and waiting for it. Existing calls such as host.Frames(40), host.Press(Keys.Escape) followed by a type check on host.Top, or host.Invoke with an assignment still compile and resolve as before.

A test of the host itself should pin down a few things. FramesUntil returns 0 for a condition that is already true, and exactly k for a condition that becomes true after k frames; a counter bumped inside a component would do. It throws TimeoutException, not the wrapped game-thread exception, when the limit passes. HoldUntil leaves the keyboard list without the held keys both on success and on timeout. And calling Top from inside a condition returns instead of hanging.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// One AfterdeathGame for the whole run, kept on a thread of its own because its GL context
-    /// belongs to the thread that made it. Tests hand it work through Invoke, step it frame by
-    /// frame at 60 a second, and press keys through MonoGame's own keyboard state.
+    /// belongs to the thread that made it. Tests hand it work through Invoke and read its state
+    /// through Read, step it frame by frame at 60 a second or until something they wait for
+    /// comes about, and press keys through MonoGame's own keyboard state.
     /// </summary>
     public sealed class GameHost : IDisposable
     {
@@ -47,6 +48,12 @@
         /// <summary>Runs the action on the game's thread and hands back its exception.</summary>
         public void Invoke(Action action)
         {
+            // Already on the game's thread, as a waiting condition is: queueing would wait forever.
+            if (Thread.CurrentThread == thread)
+            {
+                action();
+                return;
+            }
             Exception error = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
@@ -62,6 +69,14 @@
                 throw new Exception("On the game thread: " + error.Message, error);
         }
 
+        /// <summary>Runs the function on the game's thread and hands back what it gives.</summary>
+        public T Read<T>(Func<T> function)
+        {
+            T result = default(T);
+            Invoke(() => result = function());
+            return result;
+        }
+
         /// <summary>
         /// Updates the game's components and draws the screens for the given number of 1/60 s
         /// frames. Long waits may leave the drawing out: drawing a level in software GL is what
@@ -72,19 +87,52 @@
             Invoke(() =>
             {
                 for (int i = 0; i < count; i++)
+                    Step(draw);
+            });
+        }
+
+        /// <summary>
+        /// Steps the game a frame at a time until the condition holds, looked at on the game's
+        /// thread before each frame, and gives the number of frames it took. Fails once the
+        /// limit has passed without it.
+        /// </summary>
+        public int FramesUntil(Func<bool> condition, int limit, bool draw = true)
+        {
+            int taken = Read(() =>
+            {
+                for (int i = 0; i < limit; i++)
                 {
-                    TimeSpan step = TimeSpan.FromSeconds(1.0 / 60);
-                    total += step;
-                    GameTime time = new GameTime(total, step);
-                    // The game's components in its own order: the screens, then the save devices.
-                    foreach (IUpdateable component in Game.Components.OfType<IUpdateable>().ToArray())
-                        component.Update(time);
-                    if (!draw)
-                        continue;
-                    Game.GraphicsDevice.Clear(Color.Black);
-                    Screens.Draw(time);
+                    if (condition())
+                        return i;
+                    Step(draw);
                 }
-            });
+                return condition() ? limit : -1;
+            });
+            if (taken < 0)
+                throw new TimeoutException("The game did not get there in " + limit + " frames.");
+            return taken;
+        }
+
+        /// <summary>Steps the game until a screen of the given type is on top, and gives it.</summary>
+        public TScreen FramesUntilTop<TScreen>(int limit, bool draw = true) where TScreen : GameScreen
+        {
+            FramesUntil(() => Screens.GetScreens().LastOrDefault() is TScreen, limit, draw);
+            return (TScreen)Top;
+        }
+
+        /// <summary>One 1/60 s frame, on the game's thread.</summary>
+        void Step(bool draw)
+        {
+            TimeSpan step = TimeSpan.FromSeconds(1.0 / 60);
+            total += step;
+            GameTime time = new GameTime(total, step);
+            // The game's components in its own order: the screens, then the save devices.
+            foreach (IUpdateable component in Game.Components.OfType<IUpdateable>().ToArray())
+                component.Update(time);
+            if (!draw)
+                return;
+            Game.GraphicsDevice.Clear(Color.Black);
+            Screens.Draw(time);
         }
 
         /// <summary>Holds the keys down for one frame, then lets them go for another.</summary>
@@ -108,6 +156,23 @@
         }
 
         /// <summary>
+        /// Holds the keys down until the condition holds, then lets them go, even when the
+        /// limit passes first. Gives the number of frames it took.
+        /// </summary>
+        public int HoldUntil(Func<bool> condition, int limit, params Keys[] keys)
+        {
+            Hold(keys);
+            try
+            {
+                return FramesUntil(condition, limit);
+            }
+            finally
+            {
+                Release(keys);
+            }
+        }
+
+        /// <summary>
         /// Empties the save folder and chooses a save device for the game, as "Press Start" does.
         /// </summary>
         public void FreshSaves()
@@ -158,7 +223,7 @@
 
         public GameScreen Top
         {
-            get { return Screens.GetScreens().Last(); }
+            get { return Read(() => Screens.GetScreens().Last()); }
         }
 
         public void Dispose()
